When a permission-filtered lookup (users, effective users or groups with access to a path, as objects or as IDs) runs with an address or binding that no client can be built from, such as a malformed Url, the exception escapes without being logged, and the profiler entry already opened for that call is never closed. Failed setup should be treated like a failed request in these six lookups: the error is logged under the operation's name, the profiler entry is closed, and the caller still receives the same exception. Successful calls must behave as before. The other lookups are out of scope.

Each of the six lookups that take a FolderPermission argument starts by calling CreateApiCall and keeping the id it returns. Only then does it choose the binding, work out the address and construct the UPSServiceWCFClient. The profiler entry therefore exists before anything that depends on configuration has been tried, and those setup statements run with no handler of their own.

The comment at the top describes the intended sequence: open the entry, pick binding and address, build the client, issue the request, then log the elapsed time, close the entry and hand the client to CloseProxy in a finally block. It also promises that errors are logged and rethrown unchanged. That promise does not hold for an error raised while the client is being built, because startTime is only taken after construction and the protected part of the call comes later still.

The easiest way to trigger this is a bad address. EndpointAddress parses the string it is given as an absolute URI, so text without a scheme is rejected on the spot with a UriFormatException. Url is an overridable property and the default is a plain concatenation with BaseUrl, so either source can supply such text. The binding is a second possible source of trouble, since the client constructor may refuse what it receives.

Take GetAllUsersWithAccessByPath with Url set to "not a url". Under the present lines CreateApiCall registers the entry, useUrl becomes "not a url", and constructing the EndpointAddress throws. The caller gets the UriFormatException, but nothing is logged and Done is never called with that id. Under the new lines the same exception is caught, logged as "[CLIENT] [GetAllUsersWithAccessByPath] error creating client", the entry is closed through Done, and the exception goes on to the caller.

The second example needs no override at all. If Url is null and the factory's BaseUrl is also null, the concatenation gives just "UPSService", which is not an absolute URI either. GetAllGroupsIDsWithAccessByPath then fails at the same point today, with the same silent result. With the new lines that failure leaves an error entry naming GetAllGroupsIDsWithAccessByPath, which points straight at the client setup.

The smallest fix would be to construct the client first and call CreateApiCall afterwards. No entry could then be left open, but the failed call would vanish from the profiler and still leave nothing in the log. The documented order also puts the profiler entry first. I prefer to keep that order and finish the entry properly when setup fails.

Another option is to move construction into the block that guards the request. The client would then have to start as null, and the cleanup would need to tell a missing client from a real one before calling CloseProxy. Whether CloseProxy accepts null still has to be checked, and I do not want the fix to depend on it. A separate guard around setup avoids the question: if construction throws, there is no client to close, and the request part is never reached.

A private helper that returns a ready client would cut the repetition. This class deliberately spells out every operation in full, though, and a helper used by only some of the lookups would leave two ways of doing the same job side by side. Following the local style keeps each method readable from top to bottom. If the guard is later wanted everywhere, extracting it then is simple.

The scope is the group of lookups that filter by permission, and the header comment should say so. Its blanket sentence about errors is already too generous for the setup step, so I qualify it: these lookups log and close the entry when the client cannot be built, while in the other methods such a failure still propagates without either. Stating the remaining gap is better than leaving a reader to assume it is covered.

The language rules work in favour of this shape. Declaring client without a value and assigning it inside the guard is enough for definite assignment, because the handler always ends in a rethrow. Any code after the guard can rely on a constructed client. useBinding and useUrl become local to the guard, which is fine because their only job is to feed the constructor.

I catch System.Exception rather than only UriFormatException. A rejected binding would surface as some other type, and reading the factory's properties could conceivably throw too. The type does not matter to the cleanup, and nothing is swallowed. The bare throw keeps the type and the stack trace, so a caller that already catches a UriFormatException continues to do so.

One point deserves a check in the profiler: on a setup failure, Done arrives for an entry that never went through CallingApi. That is an honest picture, since no request was sent, and I would not signal CallingApi just to make the sequence look complete. Done probably copes with this, but it should be confirmed. I also write no elapsed-time line here, because the start time has not been taken and there is no request to measure.

On the successful path, the binding and address are picked by the same expressions and the constructor gets the same arguments. The start time is still read after the client exists, so the measured interval does not grow to include setup. The Url and Binding properties are still read on every call, so correcting a bad Url lets the next call on the same instance go through.

A test should set a malformed Url, call each of the six lookups, and assert three things: a UriFormatException reaches the caller, one error naming that operation is logged, and the id from CreateApiCall is passed to Done exactly once. Checking the operation name for each method matters because those strings are written by hand and are easy to copy wrongly. A companion case with a valid address should confirm that the setup error is not logged and that the entry is not closed early.

@@ -5,8 +5,11 @@
  * TorveNor.SL.ServiceClientFactory, build a fresh UPSServiceWCFClient, start the operation with
  * its Begin method and wait on its End method, then log the elapsed time, close the profiler entry
  * and hand the client to CloseProxy in a finally block. No channel is kept between calls, so
- * Binding and Url are read anew each time and a change applies to the next call. Errors are logged
- * and rethrown unchanged.
+ * Binding and Url are read anew each time and a change applies to the next call. Errors raised by
+ * the request are logged and rethrown unchanged. The lookups that take a permission filter treat
+ * the setup step the same way: if the client cannot be built, for example because Url is
+ * malformed, they log the error and close the profiler entry before rethrowing. In the other
+ * methods a setup failure propagates without either.
  */
 #region  Using Directives
 using Decisions.Tasks.Service.CMDB;
@@ -318,10 +321,22 @@
         {
             string apiCallId = TorveNor.ClientsProfiler.CreateApiCall( "Decisions.Tasks.Service.CMDB.IUPSService" , "GetAllUsersWithAccessByPath" );
 
-            System.ServiceModel.Channels.Binding useBinding = this.Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
-            string useUrl = this.Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "UPSService" : this.Url;
-
-            IUPSService client = new UPSServiceWCFClient(useBinding, new EndpointAddress(useUrl));
+            // The profiler entry is already open here, so a failure to build the client has to
+            // close it. There is no client to hand to CloseProxy in that case.
+            IUPSService client;
+            try
+            {
+                System.ServiceModel.Channels.Binding useBinding = this.Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
+                string useUrl = this.Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "UPSService" : this.Url;
+
+                client = new UPSServiceWCFClient(useBinding, new EndpointAddress(useUrl));
+            }
+            catch (System.Exception e)
+            {
+                log.LogError(null, e, "[CLIENT] [GetAllUsersWithAccessByPath] error creating client");
+                TorveNor.ClientsProfiler.Done(apiCallId);
+                throw;
+            }
 
             DateTime startTime = DateUtilities.Now();
 
@@ -356,10 +371,20 @@
         {
             string apiCallId = TorveNor.ClientsProfiler.CreateApiCall( "Decisions.Tasks.Service.CMDB.IUPSService" , "GetAllUsersIDsWithAccessByPath" );
 
-            System.ServiceModel.Channels.Binding useBinding = this.Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
-            string useUrl = this.Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "UPSService" : this.Url;
-
-            IUPSService client = new UPSServiceWCFClient(useBinding, new EndpointAddress(useUrl));
+            IUPSService client;
+            try
+            {
+                System.ServiceModel.Channels.Binding useBinding = this.Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
+                string useUrl = this.Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "UPSService" : this.Url;
+
+                client = new UPSServiceWCFClient(useBinding, new EndpointAddress(useUrl));
+            }
+            catch (System.Exception e)
+            {
+                log.LogError(null, e, "[CLIENT] [GetAllUsersIDsWithAccessByPath] error creating client");
+                TorveNor.ClientsProfiler.Done(apiCallId);
+                throw;
+            }
 
             DateTime startTime = DateUtilities.Now();
 
@@ -394,12 +419,22 @@
         {
             string apiCallId = TorveNor.ClientsProfiler.CreateApiCall( "Decisions.Tasks.Service.CMDB.IUPSService" , "GetAllEffectiveUsersWithAccessByPath" );
 
-            System.ServiceModel.Channels.Binding useBinding = this.Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
-            string useUrl = this.Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "UPSService" : this.Url;
-
             // Each call builds its own client, so concurrent calls on one instance do not share a
             // channel; only the Binding and Url properties are shared.
-            IUPSService client = new UPSServiceWCFClient(useBinding, new EndpointAddress(useUrl));
+            IUPSService client;
+            try
+            {
+                System.ServiceModel.Channels.Binding useBinding = this.Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
+                string useUrl = this.Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "UPSService" : this.Url;
+
+                client = new UPSServiceWCFClient(useBinding, new EndpointAddress(useUrl));
+            }
+            catch (System.Exception e)
+            {
+                log.LogError(null, e, "[CLIENT] [GetAllEffectiveUsersWithAccessByPath] error creating client");
+                TorveNor.ClientsProfiler.Done(apiCallId);
+                throw;
+            }
 
             DateTime startTime = DateUtilities.Now();
 
@@ -431,10 +466,20 @@
         {
             string apiCallId = TorveNor.ClientsProfiler.CreateApiCall( "Decisions.Tasks.Service.CMDB.IUPSService" , "GetAllEffectiveUsersIDsWithAccessByPath" );
 
-            System.ServiceModel.Channels.Binding useBinding = this.Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
-            string useUrl = this.Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "UPSService" : this.Url;
-
-            IUPSService client = new UPSServiceWCFClient(useBinding, new EndpointAddress(useUrl));
+            IUPSService client;
+            try
+            {
+                System.ServiceModel.Channels.Binding useBinding = this.Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
+                string useUrl = this.Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "UPSService" : this.Url;
+
+                client = new UPSServiceWCFClient(useBinding, new EndpointAddress(useUrl));
+            }
+            catch (System.Exception e)
+            {
+                log.LogError(null, e, "[CLIENT] [GetAllEffectiveUsersIDsWithAccessByPath] error creating client");
+                TorveNor.ClientsProfiler.Done(apiCallId);
+                throw;
+            }
 
             DateTime startTime = DateUtilities.Now();
 
@@ -542,10 +587,20 @@
         {
             string apiCallId = TorveNor.ClientsProfiler.CreateApiCall( "Decisions.Tasks.Service.CMDB.IUPSService" , "GetAllGroupsWithAccessByPath" );
 
-            System.ServiceModel.Channels.Binding useBinding = this.Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
-            string useUrl = this.Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "UPSService" : this.Url;
-
-            IUPSService client = new UPSServiceWCFClient(useBinding, new EndpointAddress(useUrl));
+            IUPSService client;
+            try
+            {
+                System.ServiceModel.Channels.Binding useBinding = this.Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
+                string useUrl = this.Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "UPSService" : this.Url;
+
+                client = new UPSServiceWCFClient(useBinding, new EndpointAddress(useUrl));
+            }
+            catch (System.Exception e)
+            {
+                log.LogError(null, e, "[CLIENT] [GetAllGroupsWithAccessByPath] error creating client");
+                TorveNor.ClientsProfiler.Done(apiCallId);
+                throw;
+            }
 
             DateTime startTime = DateUtilities.Now();
 
@@ -578,10 +633,20 @@
         {
             string apiCallId = TorveNor.ClientsProfiler.CreateApiCall( "Decisions.Tasks.Service.CMDB.IUPSService" , "GetAllGroupsIDsWithAccessByPath" );
 
-            System.ServiceModel.Channels.Binding useBinding = this.Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
-            string useUrl = this.Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "UPSService" : this.Url;
-
-            IUPSService client = new UPSServiceWCFClient(useBinding, new EndpointAddress(useUrl));
+            IUPSService client;
+            try
+            {
+                System.ServiceModel.Channels.Binding useBinding = this.Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
+                string useUrl = this.Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "UPSService" : this.Url;
+
+                client = new UPSServiceWCFClient(useBinding, new EndpointAddress(useUrl));
+            }
+            catch (System.Exception e)
+            {
+                log.LogError(null, e, "[CLIENT] [GetAllGroupsIDsWithAccessByPath] error creating client");
+                TorveNor.ClientsProfiler.Done(apiCallId);
+                throw;
+            }
 
             DateTime startTime = DateUtilities.Now();
 
